The keychain detach test checks that a clashing or dot-leading new name is refused, but not that the refusal does no harm. Make it also confirm that both keychains stay listed and readable and no hidden folder appears, since a half-done detach could destroy data.

The test asks for two detaches that must fail: "Kept" to "doomed", which clashes with the existing "Doomed" in spite of the case, and "Kept" to ".hidden". Each check ends at the error code. A detach that returns `keychain_exists` only after it has already written into the clashing folder satisfies the present lines. The keychain most at risk is "Doomed", because the clash points straight at its folder, yet the title of its entry is thrown away at creation and nothing reads it back.

I want the state checked straight after the two refusals and before the accepted detach to "Detached". Later is too late: "Kept" goes away by design, and the test's other job is to delete "Doomed", so damage there would vanish with it. Checking only that the two folders exist is weaker than opening them, since an overwritten folder still exists. So I keep the title from the second `Dll.CreateKeychain` call and, for each name, look in the `getList` result, open the keychain through `Dll.HeaderPath` and ask for its entry. One loop over name and title pairs covers both without repeating the open and close steps.

Take the "doomed" request. If the command spoils the entry in "Doomed" and then reports `keychain_exists`, the present lines accept it; with the new ones `GetEntry(doomed)` gives null and `Assert.NotNull` fails. For ".hidden", a command that creates the folder and then reports `invalid_newname` also passes now, whereas the `Directory.Exists` check on that path then fails. A correct refusal passes both ways.

Each keychain has to be closed inside the loop, because the accepted detach of "Kept" follows at once and an open file could probably get in its way. The loop needs its own variable names, as the method uses `kc` and `names` further down. The description at the top of the file speaks only of checks made afterwards, so it should mention the refused detaches too.

@@ -4,7 +4,8 @@
  * each change with an on… command, and reads the result back from the files' write times, the
  * folder's _Quatetec_DeletedItems.filesync file and the local history events. The second test
  * detaches a keychain under a new name and deletes another, checking the folders on disk and the
- * list afterwards.
+ * list afterwards. Before that it checks that a refused detach leaves both keychains listed and
+ * readable.
  */
 using System;
 using System.IO;
@@ -79,12 +80,24 @@
         public void DetachesAndDeletesLocalCopies()
         {
             string title = Dll.CreateKeychain("Kept").Title;
-            Dll.CreateKeychain("Doomed");
+            string doomed = Dll.CreateKeychain("Doomed").Title;
             Dll.Ok("getList", new { });
             // "doomed" clashes with the existing "Doomed" although the case differs; a name
             // starting with '.' is refused.
             Dll.Fails("keychain_exists", "detachLocalKeychain", new { name = "Kept", newName = "doomed" });
             Dll.Fails("invalid_newname", "detachLocalKeychain", new { name = "Kept", newName = ".hidden" });
+            // Neither refusal leaves a trace: no new folder, and both keychains are still listed
+            // and open with their entry.
+            Assert.False(Directory.Exists(Path.Combine(Dll.Documents, ".hidden")));
+            var listed = ((JArray)Dll.Ok("getList", new { })["keychains"]).Select(k => (string)k["name"]).ToList();
+            foreach (var untouched in new[] { new { name = "Kept", entry = title }, new { name = "Doomed", entry = doomed } })
+            {
+                Assert.Contains(untouched.name, listed);
+                Keychain source = Dll.Open(Dll.HeaderPath(untouched.name));
+                Assert.NotNull(source.GetEntry(untouched.entry));
+                source.Close();
+            }
+
             Assert.Equal("Detached", (string)Dll.Ok("detachLocalKeychain", new { name = "Kept", newName = "Detached" })["newName"]);
             Assert.False(Directory.Exists(Path.Combine(Dll.Documents, "Kept")));
             // The detached copy keeps its entry, found by the title made at creation.
